Steering mode is saved when the player picks buttons or tilt, but it is never re-applied when a level loads or is retried. A tilt player keeps seeing the left/right buttons until they pick tilt again. The saved choice should set the buttons' visibility on every level start.

ControlViaButtons and ControlViatilt write "Controls" to PlayerPrefs, 0 for on-screen buttons and 1 for tilt. They also toggle LeftControlButton and RightControlButton. The comment beside them says the choice persists between sessions, but Start never reads "Controls". So the buttons keep whatever active state the scene was authored with. retrybutton and Continue_button both load a scene, so the mismatch comes back every time. For example, with Controls stored as 1 a fresh level shows both steering buttons, probably because the scene has them active by default, while steering is probably tilt. The player has to open the menu and pick tilt again.

The visibility logic is currently written out twice, once in each handler. I want a single private helper that sets both buttons active or inactive. Both handlers will call it, and Start will call it with the stored mode. That keeps the three paths from drifting apart. I don't want to call ControlViaButtons or ControlViatilt from Start: they play the click sound through As and rewrite the preference, and neither should happen on load.

Start reads the mode with PlayerPrefs.GetInt("Controls"), and only 0 means buttons. An unset key gives 0, so a new player still gets the buttons, which matches the handlers' meaning. Any non-zero value counts as tilt. The call goes at the end of Start, after the existing lookups. It is guarded on both button fields being assigned, because some scenes probably leave them empty. In the test scene setup I know of, the HUD panels are wired but the steering buttons are not, and an unguarded SetActive there would throw in Start.

With Controls = 1, loading or retrying a level should now hide both buttons without any click. With Controls = 0 or unset, both buttons should be active. The handlers should still play the click sound, store 0 or 1, and toggle the buttons exactly as they do now. A scene with the button fields unassigned should start without an exception.

@@ -76,6 +76,11 @@
         {
             reward_ads.LoadRewardedVideoAd(lanletra_plugin.AND_ADMOB_REWARD_VIDEO_AD_ID);
         }
+        // Restore the steering mode chosen earlier; an unset key reads as 0, the on-screen buttons.
+        if (LeftControlButton != null && RightControlButton != null)
+        {
+            ShowControlButtons(PlayerPrefs.GetInt("Controls") == 0);
+        }
     }
 
     void OnDestroy()
@@ -312,18 +317,22 @@
     {
         As.PlayOneShot(AC);
         // 0 means on-screen left/right buttons, 1 means tilt; the choice persists in PlayerPrefs
-        // between sessions.
+        // between sessions and Start applies it again whenever a level loads.
         PlayerPrefs.SetInt("Controls", 0);
-        LeftControlButton.SetActive(true);
-        RightControlButton.SetActive(true);
+        ShowControlButtons(true);
     }
 
     public void ControlViatilt()
     {
         As.PlayOneShot(AC);
         PlayerPrefs.SetInt("Controls", 1);
-        LeftControlButton.SetActive(false);
-        RightControlButton.SetActive(false);
+        ShowControlButtons(false);
+    }
+
+    void ShowControlButtons(bool status)
+    {
+        LeftControlButton.SetActive(status);
+        RightControlButton.SetActive(status);
     }
 
     public void rateUsLink()
